The street tabs show the selected hand group's example only as card pictures. Anyone who wants to put that hand in a note, or enter it in another program, has to read the pictures and type the cards by hand, which is slow and easy to get wrong with up to seven cards.

Show the example as text beside the pictures too, with hole cards, flop, turn and river set apart, and let the user copy it with one click. With no example to show, there should be nothing to copy. If the clipboard is busy, tell the user instead of failing.

The view takes the selected group's example, a string with two characters a card, turns each pair into a Card and hands the array to ShowCards. After that the string is gone as far as the user is concerned. The screen shows the example as pictures only, and nothing in them can be selected or copied as text, although the compact notation the user would want to paste is already in handGroup.Example.

So the need is less a matter of computing something than of not throwing it away. UpdateView is where the pictures change, so it is also where the text has to change; if both are set there from the same handGroup, they cannot drift apart. I put the text right after ShowCards and leave the conversion to cards alone, since its result is what the pictures rely on.

An alternative is to build the text back from the Card array. That would mean mapping faces and suits to characters again, the reverse of the lookup in "cdhs", and I would be relying on how Card and Face present themselves. The example string already has the right characters in the right order, so formatting the string is shorter and cannot disagree with its source. A context menu on the pictures is another option, but nobody would guess it is there. A read-only text box with a Copy button next to it is plain to see, and the text box also allows selecting just the board.

The raw string is hard to read at full length, so I want gaps between the streets. Two hole cards take four characters, the flop six more, the turn two and the river two, which puts the boundaries at 4, 10 and 12. A space belongs at a boundary only when a card follows it, hence a strict comparison of the length with the position. Working from the last boundary to the first matters: an inserted space shifts everything behind it, so going forwards would put the second and third spaces in the wrong place.

Take "AhKd7c8c2d". Today the loop reads 'A' and 'h' for the first card, finds 'h' at index 2 of "cdhs" and so picks Hearts, and goes on to the fifth card; the user gets five pictures and no text. With the new lines the pictures are the same, and the text box reads "AhKd 7c8c2d". The length is 10, so neither 12 nor 10 qualifies and only the space at 4 goes in.

A river example such as "AhKd7c8c2d5s9h" has 14 characters, so all three boundaries qualify and the text becomes "AhKd 7c8c2d 5s 9h". A turn example of 12 characters gets the spaces at 10 and 4 but none at the end. This matters because ProfileTurnView and ProfileRiverView derive from this view and so should gain the text as well. One formatter that goes by length serves all three tabs without an override in either of them.

When no group is selected, handGroup is null and the text box must not keep the previous hand. Setting its text to null empties it. The button follows cards.Length > 0, so it is available exactly when there are pictures to go with it. It also starts out disabled, because UpdateView may not run until a row has been chosen. That way the click handler never has to deal with an empty example, and the user never replaces the clipboard's contents with nothing.

The clipboard is shared between programs, and Windows Forms raises an ExternalException when another one is holding it. Left uncaught in a click handler, that would surface as an unhandled error in a program where someone may have unsaved profile changes. I catch just that type and show a short warning asking to try again. I also ask SetDataObject to keep the data after exit, since people may well close the builder before they paste.

For the layout, the pictures start at y 288 and there are at most seven of them, while the view is 730 wide. I place the text box and button at the right of that row, with the button ending at 722, which leaves a margin of 8. Anchoring both to the bottom right keeps them there when the form grows. Seven pictures probably end well before x 482, but their width is set elsewhere, so this still has to be checked on the River tab. The new controls take tab indexes 2 and 3, after the action grid's 1, so the existing keyboard order stays as it is.

Nothing changes for the form: it constructs the view and moves FlopRules in and out, and none of this touches the rules. A test should pin down the text for examples of 10, 12 and 14 characters, including the absence of a trailing space, and check that clearing the selection empties the text and disables the button. Copying should be tried by hand on each of the three tabs, comparing the pasted text with the pictures. The class summary also needs to mention the text, because it describes the example as part of what the tab offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PokerProfile.Data;
 using PokerProfile.Data.Cards;
@@ -8,12 +9,15 @@
 {
 	/// <summary>
 	/// The Flop tab: the flop hand groups; the rule of the selected group, which a cell changes;
-	/// and the group's example hand, hole cards then board.
+	/// and the group's example hand, hole cards then board, as pictures and as text
+	/// that can be copied.
 	/// </summary>
 	public class ProfileFlopView : ProfileStreetView
 	{
 		private ProfileFlopSituationGrid.ProfileFlopSituationGrid situationGrid;
 		private ProfileFlopActionGrid.ProfileFlopActionGrid actionGrid;
+		private TextBox exampleTextBox;
+		private Button copyButton;
 
 		public ActionRules FlopRules
 		{
@@ -52,12 +56,49 @@
 					new Suit[] { Suit.Clubs, Suit.Diamonds, Suit.Hearts, Suit.Spades }["cdhs".IndexOf(handGroup.Example[2 * i + 1])]);
 			}
 			ShowCards(cards);
+			exampleTextBox.Text = handGroup == null ? null : FormatExample(handGroup.Example);
+			copyButton.Enabled = cards.Length > 0;
+		}
+
+		/// <summary>
+		/// The example with hole cards, flop, turn and river set apart, as in "AhKd 7c8c2d 5s 9h".
+		/// </summary>
+		private static string FormatExample(string example)
+		{
+			// From the back, so that a space does not shift the boundaries still to come.
+			foreach (int position in new int[] { 12, 10, 4 })
+			{
+				if (example.Length > position)
+				{
+					example = example.Insert(position, " ");
+				}
+			}
+			return example;
+		}
+
+		/// <summary>
+		/// Another program can be holding the clipboard; the user is told and can try again.
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// The text stays on the clipboard after the program exits.
+				Clipboard.SetDataObject(exampleTextBox.Text, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy example hand", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.situationGrid = new PokerProfileBuilder.UI.ProfileFlopSituationGrid.ProfileFlopSituationGrid();
 			this.actionGrid = new PokerProfileBuilder.UI.ProfileFlopActionGrid.ProfileFlopActionGrid();
+			this.exampleTextBox = new System.Windows.Forms.TextBox();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// situationGrid
@@ -78,12 +119,34 @@
 			this.actionGrid.TabIndex = 1;
 			this.actionGrid.GridDataModified += new System.EventHandler(this.actionGrid_GridDataModified);
 			// 
+			// exampleTextBox
+			// 
+			this.exampleTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.exampleTextBox.Location = new System.Drawing.Point(482, 306);
+			this.exampleTextBox.Name = "exampleTextBox";
+			this.exampleTextBox.ReadOnly = true;
+			this.exampleTextBox.Size = new System.Drawing.Size(160, 20);
+			this.exampleTextBox.TabIndex = 2;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.copyButton.Enabled = false;
+			this.copyButton.Location = new System.Drawing.Point(650, 304);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(72, 24);
+			this.copyButton.TabIndex = 3;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// ProfileFlopView
 			// 
 			// Two hole cards and at most five board cards.
 			this.AddExample(7, 288);
 			this.Controls.Add(this.actionGrid);
 			this.Controls.Add(this.situationGrid);
+			this.Controls.Add(this.exampleTextBox);
+			this.Controls.Add(this.copyButton);
 			this.Name = "ProfileFlopView";
 			this.Size = new System.Drawing.Size(730, 486);
 			this.ResumeLayout(false);
